A grid can show the same record twice. Calling Update a second time on a row, without starting a new one, keeps that same row again, so the row count and the page count are wrong. Likewise, starting a new column declaration leaves the previous grid's current row in place, and its old values and key can slip into the new grid. Each record should be kept once, and a new declaration should start clean.

Rows are built in steps. AddNew creates a fresh VContexts as the current row, the indexer and PK_DATA write into it, and Update appends it to _Rows. Update does not check whether the current row is already in the list. So the sequence AddNew, write, Update, write, Update appends the same instance twice. Suppose this["AMT"] is set to "10", then Update, then this["AMT"] is set to "20", then Update. Today Rows.Count is 2, and both entries show "20", because they are one object. A panel that sizes its pages from Rows.Count therefore shows a phantom duplicate, and it may count an extra page.

The second gap is in XDeclareStart. It clears _Columns and _Rows but leaves _Row pointing at the last row of the previous grid. A caller that writes and updates before calling AddNew then keeps a row that still carries the old PK_DATA and the old column values next to the new ones. A new declaration ought to mean an empty grid with an empty current row.

For Update I could track a "kept" flag and reset it in AddNew and XDeclareStart. However, the structure already tells me what I need. Only AddNew replaces _Row, and Update always appends at the end. So the current row can only be in _Rows as its last element. A reference comparison against the last element is therefore exact and needs no extra state. I use object.ReferenceEquals rather than Contains or Equals, because I do not want to depend on whether VContexts defines value equality. Two distinct rows that happen to hold equal values must both stay. If the row is already kept, Update simply returns. Any writes made since the first Update are already visible, because the list holds the same instance. For XDeclareStart, giving it a fresh VContexts matches exactly what AddNew does. The usual call order is XDeclareStart, then XDeclareFinal, then AddNew for each row, and that order behaves as before.

Edge cases: the first Update after AddNew on an empty list still appends. Calling AddNew twice without Update still drops the first row, as today. If a caller relies on calling Update repeatedly to add copies of one row, it would lose the copies, but such copies were never independent, so that was not working anyway. After XDeclareStart, a row written and updated before AddNew now starts empty with no PK_DATA, not a row that carries the old key. I also document both behaviours on the methods.

A test should build a Wxf, call AddNew, set a column, call Update twice, and assert that Rows.Count is 1 and that the value is the latest one written. A second test should fill a row with PK_DATA, call XDeclareStart, and then assert that reading PK_DATA and the earlier column no longer returns the old values. It should also check that Rows is empty.

@@ -127,10 +127,15 @@
 			get { return _Rows; }
 		}
 
+		/// <summary>
+		/// Starts a new declaration: columns and kept rows are cleared, and the current row is
+		/// replaced by an empty one so nothing of the previous grid carries over.
+		/// </summary>
 		public void XDeclareStart()
 		{
 			_Columns.Clear();
 			_Rows.Clear();
+			_Row = new VContexts();
 		}
 		public void XDeclare(AttributeMapping objMapping)
 		{
@@ -154,8 +159,16 @@
 			get { return _Row["PK_DATA"]; }
 			set { _Row["PK_DATA"] = value; }
 		}
+		/// <summary>
+		/// Keeps the current row. A row is kept only once: updating it again before the next
+		/// AddNew keeps its latest values without adding it a second time.
+		/// </summary>
 		public void Update()
 		{
+			if (_Rows.Count > 0 && object.ReferenceEquals(_Rows[_Rows.Count - 1], _Row))
+			{
+				return;
+			}
 			_Rows.Add(_Row);
 		}
 	}
